Several selector delegates in FlightRoute's DelegateCache start null even though the class already has the method each one should call: ItemIndexSelector, ItemOrderSelector, RecordIndexSelector, RecordIdentity, EntryKeySelector and EntryValueSelector. Code that reaches one before something else has assigned it fails with NullReferenceException, so whether it works depends on which code path ran first. These six should be usable from the first access and give what their counterpart methods return. Assigning them must remain possible. The predicate fields and ItemVectorSelector have no evident counterpart, so they should stay as they are, with the comments saying so clearly.

The class keeps a shared Instance and a row of public static Func fields, and the fields are declared without any initial value. The header comment admits the consequence: the fields start null, and invoking one before it is assigned throws NullReferenceException. The same comment says the instance methods match the delegate signatures and can be bound through Instance. So the class holds both the selector slots and the methods that belong in them, and leaves connecting the two to whoever arrives first.

That is the real defect. A selector such as ItemIndexSelector has one sensible meaning, but whether it works depends on whether another piece of code has already filled it. Two paths that use the same field can behave differently depending on which runs first, and the failure surfaces at the point of use, far from the missing assignment. It can also take another form: passing a null selector to a LINQ operator such as OrderBy gives ArgumentNullException, not NullReferenceException, which makes the cause harder to recognise.

Take a PathItem whose Index is 3. Today, calling ItemOrderSelector on it before any assignment throws NullReferenceException, although GetItemOrder would simply return item.Index. With the field bound to Instance.GetItemOrder from the start, the same call returns 3. Since the comment on GetItemOrder says it gives the same value as GetItemIndex, ItemIndexSelector also yields 3 for that item once it is bound to its own method.

The dictionary selectors show the same thing. For an entry with key 2 and a TurnSegment whose Length is 12.5, an unassigned EntryValueSelector throws today; bound to GetEntryValue it returns 12.5, because that method returns entry.Value.Length. EntryKeySelector, bound to GetEntryKey, should return 2 for the same entry. An entry whose value is null still throws NullReferenceException from inside GetEntryValue, and I leave that alone. What changes is the meaning of the exception: with the default in place it points at the data and no longer at a selector nobody set up.

I bind only the six fields whose names and types pair up with a method: ItemIndexSelector with GetItemIndex, ItemOrderSelector with GetItemOrder, RecordIndexSelector with GetRecordIndex, RecordIdentity with SelectRecord, EntryKeySelector with GetEntryKey and EntryValueSelector with GetEntryValue. The signatures line up with the declared Func types, so a plain method group conversion is enough and the compiler checks each pairing.

The predicate fields, from IsLegStart through IsLegCounted, are a different matter, and so is ItemVectorSelector. No method is named for them, and a Func from MapLeg to bool would accept any leg predicate the compiler can convert, right or wrong. Guessing there would replace a loud failure with a quietly wrong answer, which is worse. They keep starting null, and I put a comment above IsLegStart and in the header so the split between the two groups is stated and does not have to be discovered.

Initialising the fields at their declarations fits better than the alternatives. Marking them readonly would make the binding firmer, but it would break any code that assigns them today, and the header's wording about assignment suggests such code probably exists. Turning them into properties that fill themselves on demand would keep assignment working but add a body per selector for no gain, and it would break any use of the field by reference. A field with an initial value keeps the name, type and writability exactly as they are.

Order matters with this approach. Static field initialisers run in textual order, and every new default needs Instance to be set already. Instance is the first static field in the class, so this holds. If somebody moved it below the selectors, binding an instance method to a null target would throw during type initialisation and every use of the class would fail. That is easy to break by tidying, so the summary on Instance should say why it comes first.

The case I want to be careful with is code that fills a field lazily, checking for null and assigning its own delegate. That pattern is probably how the fields are used now. For the six bound fields the null check no longer succeeds, so the default is used and the local delegate is never created. If that delegate reads the same member, the result is the same. Should one of them do something else under the same field name, its result would change, so the places that assign these six need a read before this goes in. An unconditional assignment still wins, as it does now.

Nothing else in the class's surface needs to move. FlightRoute has a constructor that takes a SpacingSettings, and that signature does not involve these fields. The class is marked Serializable, but static fields take no part in serialisation, so the new initial values cannot reach saved data. The cost is six small delegate allocations when the type initialises, each of which probably would have been made on first use anyway.

Some comments have to follow. The header's claim that the Func fields start null becomes false for six of them, so I rewrite it to separate the bound selectors from the unassigned ones. GetItemOrder and GetEntryValue get a remark that they now stand behind a field: altering GetItemOrder would change the default ordering of everything that goes through ItemOrderSelector, and somebody reading only the method should know that.

A test should pin down first access. In a fresh process, with nothing assigned, each of the six fields should be non-null and return what its counterpart method returns for the same argument, with RecordIdentity handing back the very same reference. A second case should assign a different delegate to one field, see it used, and restore the default afterwards, since the state is static. A third should assert that IsLegStart and ItemVectorSelector are still null at the outset, so nobody gives them a guessed default unnoticed. DelegateCache is private to FlightRoute, so such tests probably need reflection.

@@ -1,8 +1,13 @@
 /*
  * Gathers one shared instance, static predicate and selector delegates, and small instance methods
- * that each read a single member of a MapLeg, PathItem, LegRecord or dictionary entry. The static
- * Func fields start null, so invoking one before it is assigned throws NullReferenceException. The
- * instance methods match those delegate signatures, so they can be bound through Instance.
+ * that each read a single member of a MapLeg, PathItem, LegRecord or dictionary entry.
+ *
+ * The selector fields with a counterpart method here start bound to it through Instance. These are
+ * ItemIndexSelector, ItemOrderSelector, RecordIndexSelector, RecordIdentity, EntryKeySelector and
+ * EntryValueSelector. They stay assignable, and an assigned delegate replaces the default.
+ *
+ * No method here is named for the predicate fields or for ItemVectorSelector, so those start null,
+ * and invoking one before it is assigned throws NullReferenceException.
  */
 using BeldaLor;
 using System;
@@ -18,9 +23,13 @@
 		{
 			/// <summary>
 			/// Created once when the type initializes; it holds no data, so it can be shared.
+			/// Keep it the first static field: the selector fields below bind to it in their
+			/// initializers, and those run in textual order.
 			/// </summary>
 			public static readonly DelegateCache Instance = new DelegateCache();
 
+			// The predicate fields and ItemVectorSelector have no default. They stay null until
+			// a caller assigns them, because no method in this class is named for them.
 			public static Func<MapLeg, bool> IsLegStart;
 
 			public static Func<MapLeg, bool> IsLegEnd;
@@ -31,23 +40,47 @@
 
 			public static Func<PathItem, bool> IsItemReady;
 
-			public static Func<PathItem, int> ItemIndexSelector;
+			/// <summary>
+			/// Gives the index of a path item. Starts bound to GetItemIndex; assigning another
+			/// delegate replaces that default.
+			/// </summary>
+			public static Func<PathItem, int> ItemIndexSelector = Instance.GetItemIndex;
 
 			public static Func<PathItem, double[]> ItemVectorSelector;
 
 			public static Func<PathItem, bool> IsItemFlagged;
 
-			public static Func<PathItem, int> ItemOrderSelector;
+			/// <summary>
+			/// Gives the sort key of a path item. Starts bound to GetItemOrder; assigning another
+			/// delegate replaces that default.
+			/// </summary>
+			public static Func<PathItem, int> ItemOrderSelector = Instance.GetItemOrder;
 
-			public static Func<LegRecord, int> RecordIndexSelector;
+			/// <summary>
+			/// Gives the index of a leg record. Starts bound to GetRecordIndex; assigning another
+			/// delegate replaces that default.
+			/// </summary>
+			public static Func<LegRecord, int> RecordIndexSelector = Instance.GetRecordIndex;
 
-			public static Func<LegRecord, LegRecord> RecordIdentity;
+			/// <summary>
+			/// Gives back the leg record itself. Starts bound to SelectRecord; assigning another
+			/// delegate replaces that default.
+			/// </summary>
+			public static Func<LegRecord, LegRecord> RecordIdentity = Instance.SelectRecord;
 
 			public static Func<MapLeg, bool> IsLegCounted;
 
-			public static Func<KeyValuePair<int, TurnSegment>, int> EntryKeySelector;
+			/// <summary>
+			/// Gives the key of a turn segment entry. Starts bound to GetEntryKey; assigning
+			/// another delegate replaces that default.
+			/// </summary>
+			public static Func<KeyValuePair<int, TurnSegment>, int> EntryKeySelector = Instance.GetEntryKey;
 
-			public static Func<KeyValuePair<int, TurnSegment>, double> EntryValueSelector;
+			/// <summary>
+			/// Gives the segment length of a turn segment entry. Starts bound to GetEntryValue;
+			/// assigning another delegate replaces that default.
+			/// </summary>
+			public static Func<KeyValuePair<int, TurnSegment>, double> EntryValueSelector = Instance.GetEntryValue;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public DelegateCache()
@@ -77,7 +110,8 @@
 			internal int GetItemOrder(PathItem item)
 			{
 				// Returns Index, the same value as GetItemIndex, so sorting by either gives the
-				// same order.
+				// same order. This is the default behind ItemOrderSelector, so a change here
+				// also changes the order for callers that use that field unassigned.
 				return item.Index;
 			}
 
@@ -111,7 +145,8 @@
 			internal double GetEntryValue(KeyValuePair<int, TurnSegment> entry)
 			{
 				// Reads Length from the TurnSegment, so a null dictionary value throws
-				// NullReferenceException.
+				// NullReferenceException. This is the default behind EntryValueSelector, so the
+				// same holds for callers that use that field unassigned.
 				return entry.Value.Length;
 			}
 		}
